The sales test repeats the same company-file read-back, service construction, Number filter, login and Single(), three times. Any change to how invoices are looked up must be made in each copy. A test should read back an invoice by number in one consistent way.

In the sales-and-payments test, every check on what reached the company file starts with the same expression. It builds a new ServiceInvoiceService over ServiceHelper.APIConfiguration, calls GetRange on this instance's file with the filter "$filter = Number eq '" plus the invoice number plus "'" and the shared login, and takes Items.Single(). It appears once after the first sale, again after the payment, and once more inside the foreach over the two counter sales. Each copy hand-builds the quoted filter, so a slip in one copy, such as a missing quote, would only break that one read-back. The repetition also makes the assertions hard to read.

I will give the class one private method that takes the invoice number and returns the single stored service invoice. It keeps the expression exactly as it is now, so the filter text, the login and the single-match check do not change. I place it next to Pay, with the other helpers the tests share. The return type is written with its full namespace, MYOB.AccountRight.SDK.Contracts.Version2.Sale.ServiceInvoice, in the same way the timesheet test spells out EmployeeLink and PayrollCategoryLink. That way no new using is needed. The purchase test reads a bill through ServiceBillService with a different filter field, so it stays as it is. Folding both into one generic helper would hide the difference between Number and SupplierInvoiceNumber.

Behaviour stays the same. For a sale numbered S1234567, both the old lines and the new method send "$filter = Number eq 'S1234567'" with the Administrator login. Single() still throws if zero or two invoices match. The asserted values stay as they are: 4-1000 for the line account, 110 total, DEF-Walk-in, 10 due after paying 100, and DEF-CounterSale for both counter sales. The stored local still gets a fresh read after the payment, so the balance check still sees the updated invoice and not a stale copy. The foreach body stays a single assertion, now shorter. The Invoice helper's comment about read-backs finding the invoice by Number remains true.

@@ -139,6 +139,15 @@
             invoice.Payments.Add(new Sales.InvoicePayment { Payment = new Maintenance.Payment { Name = "Cash" }, Branch = new Branch { Name = branch }, Date = DateTime.Today, Amount = amount });
         }
 
+        /// <summary>
+        /// Reads back the one service invoice in the company file whose Number is the given one,
+        /// with the same login the file was created with.
+        /// </summary>
+        private MYOB.AccountRight.SDK.Contracts.Version2.Sale.ServiceInvoice StoredInvoice(string number)
+        {
+            return new ServiceInvoiceService(ServiceHelper.APIConfiguration).GetRange(file, "$filter = Number eq '" + number + "'", login).Items.Single();
+        }
+
         [Fact]
         public void CompanyFileConnectionIsSavedOnlyWhenItsLoginWorks()
         {
@@ -177,7 +186,7 @@
             // IntegrateSales returns the invoices that were sent and collects failures in errors.
             Assert.Equal(new[] { sale }, helper.IntegrateSales(new[] { sale }, out errors).ToArray());
             Assert.Empty(errors);
-            var stored = new ServiceInvoiceService(ServiceHelper.APIConfiguration).GetRange(file, "$filter = Number eq '" + sale.Number + "'", login).Items.Single();
+            var stored = StoredInvoice(sale.Number);
             // the two equal lines are sent as one
             Assert.Equal("4-1000", stored.Lines.Single().Account.DisplayID);
             // A total of 110 is the two 55 lines added with nothing added on top.
@@ -189,7 +198,7 @@
             Pay(sale, 100m);
             Assert.Single(helper.IntegratePayments(new[] { sale }, out errors));
             Assert.Empty(errors);
-            stored = new ServiceInvoiceService(ServiceHelper.APIConfiguration).GetRange(file, "$filter = Number eq '" + sale.Number + "'", login).Items.Single();
+            stored = StoredInvoice(sale.Number);
             // Paying 100 against 110 leaves 10 due on the stored invoice.
             Assert.Equal(10m, stored.BalanceDueAmount);
 
@@ -198,7 +207,7 @@
             Assert.Equal(counter, helper.IntegrateSales(counter, out errors).ToArray());
             Assert.Empty(errors);
             foreach (var c in counter)
-                Assert.Equal("DEF-CounterSale", new ServiceInvoiceService(ServiceHelper.APIConfiguration).GetRange(file, "$filter = Number eq '" + c.Number + "'", login).Items.Single().Customer.DisplayID);
+                Assert.Equal("DEF-CounterSale", StoredInvoice(c.Number).Customer.DisplayID);
         }
 
         [Fact]
